Whenever the main menu is shown again, the controller tells the view nothing about which sub-menu the player was in. Someone who opens RANK, looks at their profile and comes back has to find RANK again before they can pick the next entry, and the same goes for PLAY and EXTRA. The main menu should reopen on the sub-menu that was last open during the current run of the game. If the player had gone back to the main sub-menu, or has not opened any sub-menu yet, it should appear exactly as it does today. Nothing needs to survive a restart.

Show adds the view, hooks up ButtonPressed and passes on PlatformDataAvailable when the platform controller exists. It never sets CurrentSubMenu. The only places here that set it are the button cases: indexes 0, 1 and 2 open PLAY, RANK and EXTRA, and the back indexes 7, 11 and 15 return to MAIN_MENU. Each of them writes straight to the view and keeps no record, so the choice lives only as long as that view does.

Entries such as MY PROFILE at index 8 or OPTIONS at index 12 call SetState on the manager, which takes the player to another screen. On the way back Show runs again through AddCurrentView, which probably produces a fresh view that starts on its own default, most likely the main sub-menu. The controller is the right owner for the missing memory, because it already decides every sub-menu change made by a button.

The memory has to outlive the controller as well as the view. MainMenuManager registers this class by type in ViewControllerTypeTable for the MAIN_MENU state, so instances are probably created from that type each time the state is entered, and an instance field could be lost along with the view. A private static field of type MainMenuScript.SUB_MENU, starting at MAIN_MENU, avoids depending on that lifetime. It also gives the wanted scope: it lasts while the game runs and is gone after a restart. Saving it to preferences would go further than the request and add stored data for no gain.

I considered reading CurrentSubMenu back from the view just before leaving for another state. That would touch every SetState case and rely on reading a member that this code only ever assigns. Recording at the moment of change is simpler, so a small OpenSubMenu method sets the view and the static field together, and all six sub-menu cases go through it. Having one route matters: if a back button still wrote to the view directly, the record would stay on RANK after the player had left it, and the menu would later reopen in the wrong place.

Take index 1 followed by index 8. At present the first press sets CurrentSubMenu to RANK, the second switches the manager to MYPROFILE, and the next Show assigns no sub-menu at all, so RANK is forgotten. With the change the first press also stores RANK in lastSubMenu, the second leaves it alone, and the next Show assigns RANK to the view. If the player presses index 1 and then index 11, lastSubMenu goes to RANK and back to MAIN_MENU, and the next Show assigns nothing, which matches what happens now.

Skipping the assignment for MAIN_MENU is deliberate. On the first Show of a run the view should keep whatever it starts with, just as it keeps its own PlatformDataAvailable when there is no platform controller. I place the restore after that platform block so the view already knows about data availability when a sub-menu opens, in case the two are related. No extra null check is needed, since the ButtonPressed assignment earlier in Show would already have failed on a missing view.

One thing still has to be checked in MainMenuScript: whether it resets CurrentSubMenu in a start-up method that runs after Show. If it does, the restored value would be overwritten and the view would need its own adjustment. It is also worth seeing how the view reacts to the assignment, because it may play a transition into the sub-menu. That would be acceptable, but should be a known effect. The header comment also gains a sentence about the remembered sub-menu, since it is the summary of what this controller does.

A test should pin down that pressing 0, 1 or 2 and then showing the menu through a new controller instance gives PLAY, RANK or EXTRA, and that pressing 7, 11 or 15 beforehand leaves the view on its default. It should also cover a first Show with no presses. Because the field is static, tests need to press a back index between cases or they will influence each other. Exit at index 3 and the state changes keep their present calls.

@@ -2,13 +2,19 @@
  * Shows the main menu and turns the pressed button index into one of three actions: a sub-menu
  * change, the exit dialog, or a menu manager state change. Indexes 0 to 2 open sub-menus, and each
  * sub-menu's back index returns to the main sub-menu. The remaining handled indexes, except 3 and
- * 6, switch the manager's state.
+ * 6, switch the manager's state. The sub-menu opened last is remembered while the game runs, so
+ * showing the main menu again returns the player to it.
  */
 using UnityEngine;
 
 public class MainMenuViewController : ViewController
 {
     public MainMenuScript mainMenuView;
+
+    // Sub-menu the player opened last. Static so that it outlives this controller and its view
+    // when the manager moves to another state; it is not saved between runs.
+    private static MainMenuScript.SUB_MENU lastSubMenu = MainMenuScript.SUB_MENU.MAIN_MENU;
+
     public MainMenuViewController() {
         
     }
@@ -20,6 +26,11 @@
         if(PlatformController.HasSingleton && mainMenuView != null) {
             mainMenuView.PlatformDataAvailable = PlatformController.Singleton.PlatformDataAvailable;
         }
+        // Reopen the sub-menu the player came from. With none open, the view keeps its own
+        // starting sub-menu.
+        if(lastSubMenu != MainMenuScript.SUB_MENU.MAIN_MENU) {
+            mainMenuView.CurrentSubMenu = lastSubMenu;
+        }
     }
 
     void ButtonPressedCallBack () {
@@ -29,13 +40,13 @@
         // does nothing, and any index outside 0 to 15 is ignored.
         switch(mainMenuView.ButtonPressedIndex) {
             case 0: //PLAY
-                mainMenuView.CurrentSubMenu = MainMenuScript.SUB_MENU.PLAY;
+                OpenSubMenu(MainMenuScript.SUB_MENU.PLAY);
                 break;
             case 1: //RANK
-                mainMenuView.CurrentSubMenu = MainMenuScript.SUB_MENU.RANK;
+                OpenSubMenu(MainMenuScript.SUB_MENU.RANK);
                 break;
             case 2: //EXTRA
-                mainMenuView.CurrentSubMenu = MainMenuScript.SUB_MENU.EXTRA;
+                OpenSubMenu(MainMenuScript.SUB_MENU.EXTRA);
                 break;
             case 3: //EXIT
                 MainMenuManager.ShowExitAppDialog();
@@ -49,7 +60,7 @@
             case 6:
                 break;
             case 7: //BACK
-                mainMenuView.CurrentSubMenu = MainMenuScript.SUB_MENU.MAIN_MENU;
+                OpenSubMenu(MainMenuScript.SUB_MENU.MAIN_MENU);
                 break;
             case 8: //MY PROFILE
                 mainMenuManager.SetState(MainMenuManager.MENU_STATE.MYPROFILE);
@@ -61,7 +72,7 @@
                 mainMenuManager.SetState(MainMenuManager.MENU_STATE.MYACHIEVEMENTS);
                 break;
             case 11: //BACK
-                mainMenuView.CurrentSubMenu = MainMenuScript.SUB_MENU.MAIN_MENU;
+                OpenSubMenu(MainMenuScript.SUB_MENU.MAIN_MENU);
                 break;
             case 12: //OPTIONS
                 mainMenuManager.SetState(MainMenuManager.MENU_STATE.OPTIONS);
@@ -73,9 +84,16 @@
                 mainMenuManager.SetState(MainMenuManager.MENU_STATE.CREDITS);
                 break;
             case 15: //BACK
-                mainMenuView.CurrentSubMenu = MainMenuScript.SUB_MENU.MAIN_MENU;
+                OpenSubMenu(MainMenuScript.SUB_MENU.MAIN_MENU);
                 break;
         }
     }
+
+    // Every sub-menu change goes through here, back buttons included, so that the remembered
+    // sub-menu always matches the one on screen.
+    void OpenSubMenu (MainMenuScript.SUB_MENU subMenu) {
+        mainMenuView.CurrentSubMenu = subMenu;
+        lastSubMenu = subMenu;
+    }
     
 }
